Subscribers to the audio notification events learn only that something changed. Windows reports the device id with every notification, along with either the role or the new state, but all of that is thrown away before handlers run. A handler therefore can't tell a communications default from a multimedia one, or an unplugged device from an enabled one, without querying everything again.

Make those details available to handlers through the event data of the four existing events. Existing subscribers must keep compiling, and each event must still be raised in the same cases as today.

Both callbacks receive useful facts from Windows and drop them. OnDeviceStateChanged gets a deviceId and a newState, then raises InputDeviceStateChanged and OutputDeviceStateChanged with EventArgs.Empty. OnDefaultDeviceChanged gets a dataFlow, a deviceRole and a defaultDeviceId. It uses the flow to pick the event and passes EventArgs.Empty again. A handler knows that something happened, but not to which device, for which role, or into which state.

This matters most for the default-device events. Windows keeps a separate default for each role, so one switch in the sound settings can arrive as several callbacks, one each for Console, Multimedia and Communications. The code deliberately raises the event for any role, which is reasonable, but the resulting events look identical. A handler that only cares about the communications device has no way to skip the others.

I considered filtering inside this class instead, for example by raising only for one chosen role. That would decide for every subscriber what counts, and it would change when the events fire. I also considered resolving the flow in OnDeviceStateChanged, so that a capture device raises only the input event. That means fetching and releasing a device object in the middle of a notification callback, which the Windows audio documentation warns can go wrong if the last reference is released there. Passing the id on lets a subscriber do that lookup later, on a thread of its choosing.

For the shape of the data, EventHandler<T> would be the tidy choice in new code. The container registers this class as the IAudioNotificationClient singleton, though, so subscribers probably hold the interface, and retyping the events would probably mean changing that interface and its handlers too. Deriving from EventArgs avoids all of it: the events keep their type, a handler that ignores its second argument is unaffected, and one that wants the details pattern-matches on the argument. The cost is that the details are not obvious from the event's declared type, so I note them in the file's header comment and in the comments on the two callbacks.

I want two small classes rather than one with optional members. A role means nothing for a state change and a state means nothing for a default change, so a shared class would always carry one empty property. Both are immutable, which matters in OnDeviceStateChanged because a single instance goes to the input event and then the output event. No handler of the first can alter what the second sees. That callback now creates one small object even when nobody is subscribed, which is negligible at the rate devices change state.

Take OnDefaultDeviceChanged with DataFlow.Render, Role.Communications and the id "B". Today DefaultOutputDeviceChanged fires with EventArgs.Empty, exactly as it does for Role.Console. With the change it fires once as before, but its argument has DeviceId "B" and Role Communications. Likewise, OnDeviceStateChanged with "A" and DeviceState.Unplugged raises both state events today with nothing attached. Afterwards it raises both in the same order, each carrying "A" and Unplugged.

The edge case to respect is the default device id. When the last device of a flow is removed or disabled, Windows may report a default change with a null id, even though the callback parameter is declared as a plain string. DeviceId on the default-device data is therefore nullable, and its comment says what null means. The event still fires then, as it does now. In the state notification the id names the device that changed, so it stays non-nullable. A flow other than Capture or Render still raises nothing.

One comment has to be corrected as well, because it says deviceRole is ignored, and that stops being true. A test can call the two callbacks directly and check the argument's type and values for Capture and for Render. It should also pin that a null default id comes through as null, that each role still raises the event, and that a state change reaches both state events with the same id and state. One thing to check elsewhere is whether any handler compares its argument with EventArgs.Empty, which I think is unlikely.

@@ -3,7 +3,8 @@
  * events for default-device and device-state changes. The constructor registers this object as the
  * callback, and Dispose unregisters it and then disposes the enumerator; both steps run through
  * the injected IContext's Invoke. Added, removed and property notifications are accepted but
- * ignored.
+ * ignored. The events are declared as plain EventHandler, but their argument is always one of the
+ * EventArgs subclasses at the end of this file, which hold the details reported by Windows.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -45,27 +46,31 @@
 
     /// <summary>
     /// The changed device's flow isn't checked, so any state change raises both the input and
-    /// output events.
+    /// output events. Both carry the same <see cref="AudioDeviceStateChangedEventArgs"/>, whose
+    /// device id lets a subscriber look up the flow itself.
     /// </summary>
     public void OnDeviceStateChanged(string deviceId, DeviceState newState)
     {
-        InputDeviceStateChanged?.Invoke(this, EventArgs.Empty);
-        OutputDeviceStateChanged?.Invoke(this, EventArgs.Empty);
+        var args = new AudioDeviceStateChangedEventArgs(deviceId, newState);
+
+        InputDeviceStateChanged?.Invoke(this, args);
+        OutputDeviceStateChanged?.Invoke(this, args);
     }
 
     /// <summary>
-    /// deviceRole is ignored, so a change reported for any role raises the event; flows other than
-    /// Capture and Render raise nothing.
+    /// A change reported for any role raises the event, and the role is passed on in
+    /// <see cref="AudioDefaultDeviceChangedEventArgs"/>; flows other than Capture and Render raise
+    /// nothing.
     /// </summary>
     public void OnDefaultDeviceChanged(DataFlow dataFlow, Role deviceRole, string defaultDeviceId)
     {
         if (dataFlow == DataFlow.Capture)
         {
-            DefaultInputDeviceChanged?.Invoke(this, EventArgs.Empty);
+            DefaultInputDeviceChanged?.Invoke(this, new AudioDefaultDeviceChangedEventArgs(defaultDeviceId, deviceRole));
         }
         else if (dataFlow == DataFlow.Render)
         {
-            DefaultOutputDeviceChanged?.Invoke(this, EventArgs.Empty);
+            DefaultOutputDeviceChanged?.Invoke(this, new AudioDefaultDeviceChangedEventArgs(defaultDeviceId, deviceRole));
         }
     }
 
@@ -83,3 +88,32 @@
         });
     }
 }
+
+public class AudioDefaultDeviceChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Id of the new default device, or null when no device is left to be the default.
+    /// </summary>
+    public string? DeviceId { get; }
+
+    public Role Role { get; }
+
+    public AudioDefaultDeviceChangedEventArgs(string? deviceId, Role role)
+    {
+        DeviceId = deviceId;
+        Role = role;
+    }
+}
+
+public class AudioDeviceStateChangedEventArgs : EventArgs
+{
+    public string DeviceId { get; }
+
+    public DeviceState NewState { get; }
+
+    public AudioDeviceStateChangedEventArgs(string deviceId, DeviceState newState)
+    {
+        DeviceId = deviceId;
+        NewState = newState;
+    }
+}
